Make the car spawn queue cope with players whose car fails to spawn or load. Today a car that exists but never finishes loading its visuals holds its place in the batch with no time limit, and a player whose car never appears silently wipes the counts of everyone else in the batch. If a spawn throws, its place stays taken until the wait runs out. A failed player should cost only their own place, within a bounded time, and each failure should leave a log message saying what went wrong. A spawn exception should be logged, not escape the update.

The queue works by arithmetic: a spawn raises m_spawnCounter, a finished load raises m_visualLoadCounter, and the header comment says the next batch may begin once every spawn so far is counted. That only holds if every spawn ends up counted, including the ones that go wrong. The header also claims a batch cannot stall, and the wait coroutine does not live up to that.

The first gap is in TrySubscribeVisualLoad. Its 20 s limit covers only the time until userCar stops being null. Once the car exists and is not yet loaded, the coroutine attaches a handler to OnCarVisualLoadFinishEvent and ends with yield break. From then on nothing watches the clock. If that event never comes, for example because loading the visuals fails, the player stays in m_loadingPlayers and the load count stays one short, unless the player leaves or some unrelated wait happens to reset everything.

The second gap is the opposite: a timeout that does happen is too blunt. It calls ResetCounters, which zeroes both counters and clears m_loadingPlayers for everybody. Take three spawns: A is loaded, B is still loading, C has no car. The counters stand at 3 spawned and 1 loaded. When C's 20 s are up, both drop to 0 and B is forgotten, so B's later load event counts for nothing and new spawns pile on while B is still busy. Nothing is logged, so C's failure leaves no trace.

A related fault is that the wait does not know which batch it belongs to. The loop asks only whether the player is null and whether time is left. If a player leaves before a car exists, they are counted as loaded, but their coroutine goes on until the time is up or the player compares equal to null, and both exits lead to ResetCounters. By then the counters may belong to a later batch that has nothing to do with that player.

The third gap is in the spawn step. The player is put in m_loadingPlayers and the wait is started before NetworkSpawn is called. If that call throws, the exception leaves the method and the place stays taken until the wait expires, which then triggers the blanket reset described above.

All of this comes down to one rule: a failure settles one player's place and nothing else. So I want a single way to give up on a player, which counts them exactly as a finished load does and writes a warning with the reason and the current tally. In the A, B, C example, C's timeout then moves the counters from 1 of 3 to 2 of 3, the warning says its car never appeared, and B is still waited for. When B's event arrives the count is 3 of 3 and the batch completes in the ordinary way.

For the visuals, I keep the coroutine alive after it subscribes, looping until the player is no longer being waited for or the time is up. I restart the clock at that point instead of sharing the first 20 s, because a car that appears after 19 s would otherwise get only a second to load. The cost is that one player can hold a place for roughly 40 s at worst, which is acceptable next to no limit at all. I could poll IsVisualLoaded in place of the event, but the event is what the present code trusts as the completion signal, so I keep it.

The handler needs some care. Today it unsubscribes through networkPlayer.userCar, which goes wrong if that property has changed or been cleared by then. Holding the car in a local means the same object is used to subscribe and to unsubscribe. Detaching after the wait loop covers every normal end of the wait: loaded, timed out, player gone or batch reset. If the event were raised twice before the coroutine resumes, the second call would find the player already removed and count nothing.

To stop old waits from touching newer batches, I give each batch a number that grows on every reset, and each wait remembers the number it started with. Membership of m_loadingPlayers alone nearly suffices, but the same player object could be queued again after a reconnect, and then an old wait would mistake the new entry for its own. With the number, a stale wait stops quietly: it neither counts nor warns, since it has nothing left to report.

For a throwing spawn, I catch the exception around NetworkSpawn alone, pass it to Debug.LogException so the stack trace survives, and give up on the player at once. With a single spawn in flight, the counters go from 1 spawned and 0 loaded to 1 and 1 immediately, instead of sitting there until the timeout. The coroutine already started for that player sees that they are no longer waited for and ends. The visible difference is that the exception no longer propagates out of this step. I do not put the player back in the queue, since a spawn that throws every time would then loop forever.

The messages rely on the player's own text form, because I do not want to assume a name property on NetworkPlayer. How readable that is probably depends on whether the class overrides ToString, which is worth checking. The reason and the tally are useful either way. NetGameSyncPosSystem keeps a static reference to this system, and no signature or type name it could depend on has to change. The header comment does, because a timeout no longer resets the counters.

Tests should pin down four cases: a car whose load event never fires is counted after its second wait; a missing car leaves the other players' counts intact; a wait left over from an earlier batch changes neither counter; and a throwing NetworkSpawn counts its player straight away without the exception escaping. A normal load should still be counted exactly once and produce no warning.

@@ -1,8 +1,9 @@
 /*
  * Spawns queued players' cars in batches of at most BATCH_LOAD_LIMIT, at most one per Update. Each
- * spawn starts a coroutine that counts the car once its visuals have loaded. When every spawn so
- * far is counted, or a wait times out, the counters reset and the next batch may begin. A player
- * who leaves is dropped from the queue or counted as loaded, so a batch cannot stall.
+ * spawn starts a coroutine that counts the car once its visuals have loaded. A spawn that throws
+ * or a wait that times out is logged and counted too, for that player alone. When every spawn so
+ * far is counted, the counters reset and the next batch may begin. A player who leaves is dropped
+ * from the queue or counted as loaded, so a batch cannot stall.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 
 		int m_spawnCounter = 0;
 		int m_visualLoadCounter = 0;
+
+		// Grows with every reset, so that a wait left over from an earlier batch can tell it is stale.
+		int m_batchNumber = 0;
 
 		public override void OnReconnect()
 		{
@@ -77,16 +81,26 @@
 			m_loadingPlayers.Add(toSpawn);
 
 			TimeController.StartNow(TrySubscribeVisualLoad(toSpawn));
-			toSpawn.NetworkSpawn();
+			try
+			{
+				toSpawn.NetworkSpawn();
+			}
+			catch(Exception e)
+			{
+				// A failed spawn must not hold its place in the batch until the wait runs out.
+				Debug.LogException(e);
+				GiveUpLoading(toSpawn, m_batchNumber, "spawning threw " + e.GetType().Name);
+			}
 		}
 
 		IEnumerator TrySubscribeVisualLoad(NetworkPlayer networkPlayer)
 		{
+			var batch = m_batchNumber;
 			var timestamp = Time.unscaledTime;
 
-			// Waits up to 20 s of unscaled time for the car to exist. Running out resets the
-			// counters and opens the next batch.
-			while(networkPlayer != null && Time.unscaledTime - timestamp < LOAD_VISUAL_TIMEOUT)
+			// Waits up to 20 s of unscaled time for the car to exist. Running out gives up on this
+			// player only; the others in the batch are still waited for.
+			while(networkPlayer != null && IsLoading(networkPlayer, batch) && Time.unscaledTime - timestamp < LOAD_VISUAL_TIMEOUT)
 			{
 				if(networkPlayer.userCar == null)
 				{
@@ -96,27 +110,31 @@
 				// a car that is handed over already loaded raises no load event
 				if(networkPlayer.userCar.IsVisualLoaded)
 				{
-					if(m_loadingPlayers.Remove(networkPlayer))
-						m_visualLoadCounter++;
+					CountLoaded(networkPlayer, batch);
 					yield break;
 				}
-				Action<RaceCar> onVisualLoadFinished = null;
-				onVisualLoadFinished = (car) =>
+				var car = networkPlayer.userCar;
+				Action<RaceCar> onVisualLoadFinished = (loadedCar) => CountLoaded(networkPlayer, batch);
+				car.OnCarVisualLoadFinishEvent += onVisualLoadFinished;
+
+				// The visuals get a fresh 20 s, however long the car took to appear.
+				timestamp = Time.unscaledTime;
+				while(IsLoading(networkPlayer, batch) && Time.unscaledTime - timestamp < LOAD_VISUAL_TIMEOUT)
 				{
-					networkPlayer.userCar.OnCarVisualLoadFinishEvent -= onVisualLoadFinished;
-					if(m_loadingPlayers.Remove(networkPlayer))
-						m_visualLoadCounter++;
-				};
-				networkPlayer.userCar.OnCarVisualLoadFinishEvent += onVisualLoadFinished;
+					yield return null;
+				}
+				car.OnCarVisualLoadFinishEvent -= onVisualLoadFinished;
+				GiveUpLoading(networkPlayer, batch, "its visuals did not load in time");
 				yield break;
 			}
 
-			ResetCounters();
+			GiveUpLoading(networkPlayer, batch, "its car never appeared");
 		}
 		void ResetCounters()
 		{
 			m_visualLoadCounter = m_spawnCounter = 0;
 			m_loadingPlayers.Clear();
+			m_batchNumber++;
 		}
 
 		void HandleEarlyPlayerLeave(NetworkPlayer networkPlayer)
@@ -131,6 +149,30 @@
 			}
 		}
 
+		bool IsLoading(NetworkPlayer networkPlayer, int batch)
+		{
+			return batch == m_batchNumber && m_loadingPlayers.Contains(networkPlayer);
+		}
+
+		void CountLoaded(NetworkPlayer networkPlayer, int batch)
+		{
+			if(batch == m_batchNumber && m_loadingPlayers.Remove(networkPlayer))
+				m_visualLoadCounter++;
+		}
+
+		// Does nothing for a player who is already counted or belongs to an earlier batch.
+		void GiveUpLoading(NetworkPlayer networkPlayer, int batch, string reason)
+		{
+			if(!IsLoading(networkPlayer, batch))
+			{
+				return;
+			}
+
+			CountLoaded(networkPlayer, batch);
+			Debug.LogWarning(string.Format("Gave up loading player {0}: {1} ({2} of {3} in the batch counted)",
+				networkPlayer, reason, m_visualLoadCounter, m_spawnCounter));
+		}
+
 		void Reset()
 		{
 			m_networkPlayersLoadQueue.Clear();
